Loading a PDN always replaces media files that are already on disk with the content stored in the stream. X files and post-processing files live in folders shared between projects, so opening an older project can silently roll back a file another project relies on, and local changes to project media are lost too. Callers should be able to ask for existing files to be kept on load. The returned list must stay complete, and a kept file whose content differs from the stored one should be reported through diagnostics. Loading without asking for this must behave as now.

ReadDataFiles unpacks the stored content of each entry by handing the target path and the bytes to File.WriteAllBytes. That call creates the file if it is absent and replaces it if it is present, and nothing in front of it asks which of the two is about to happen. The summary on the method says so openly: entries are written to disk, overwriting any existing file. The two parameters are the reader and a cancellation token, so a caller has no way to ask for anything else.

For a folder that belongs to one project this is mostly harmless, but the comment on GetFolderPath says that XFile and PostProcessing capsules go to shared provider folders, while every other type goes to the per-project media folder. In a shared folder the file being replaced may belong just as much to another project. Loading a stream saved some time ago then puts an old version back without a word. The per-project folder has a milder form of the same problem when someone has changed a media file since the last save.

I want the caller to choose, and I want today's behaviour to remain what a caller gets without choosing. The worker that loads a project adds the returned list to its MediaFileList, and that call should keep compiling and keep its result. So the two-argument ReadDataFiles stays, and forwards to a three-argument one with keepExistingFiles set to false. A default value on a third parameter would also compile for such callers, but it would change the signature that already built assemblies bind to, so a separate overload is the safer form.

I considered keeping files only in the shared folders and always overwriting in the project folder. That would hide a policy decision inside the reader, and it would leave local project media exposed even when the caller has asked for existing files to survive. One flag that means the same thing for every capsule type is easier to explain. Choosing the newer file is not an option at this level either: the layout described at the top holds a name, a type, a length and the bytes, with no timestamp to compare.

The decision belongs immediately before the write. By then fileContent holds the entry's bytes, so skipping the write cannot leave the reader in the middle of an entry, and targetName is already built. If keepExistingFiles is true and File.Exists finds the target, the loop moves to the next entry. It has to advance currentFileIndex before continuing, otherwise the loop would count wrongly. The model is still returned, because the summary promises a list as long as the stored count, and a kept file is still part of the project.

Keeping a file silently would swap one surprise for another, since the project on screen could then differ from the project in the stream. I therefore compare the two contents and send a diagnostic only when they differ. Reloading an unchanged project should produce no noise, so equal content stays quiet. The comparison reads the existing file, checks the lengths and then walks the bytes. That costs one extra read per kept file, and only for callers that opt in.

Take site.pdn with an entry photo.jpg holding the bytes 01 02 03, while the target on disk holds 01 02 09. Under the present lines the file becomes 01 02 03 and nothing is reported. With the flag true it stays 01 02 09 and the diagnostic reads "Existing file kept, content differs: " followed by the full target path. With the flag false, or through the two-argument call, it becomes 01 02 03 exactly as now. If photo.jpg is absent, both settings write 01 02 03.

Two edge cases deserve a thought. If one stream holds the same name twice for the same folder, overwriting lets the last entry win, whereas keeping lets the first one win, because the second finds the file just written. I accept that and state it in the summary, and a difference between the two is reported anyway. If the existing file is locked so that it cannot be read, the comparison throws, and the load fails; a write to such a file would probably fail as well, so I add no special handling.

There is a consequence on the saving side. WriteDataFiles takes its content from disk, so after a load that kept a file, the next save stores the kept version and not the one the stream carried. That is what someone protecting local files wants, but it should not be discovered by accident, so its summary needs to mention it. The stored layout does not change.

Tests should load one stream into a folder with a differing file and pin the bytes on disk for both flag values and for the two-argument call. They should also check that the diagnostic appears once for differing content and not at all for identical content, that a missing file is still written when keeping is requested, and that an entry following a kept one is read correctly, with the returned list holding both.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the media-file block of a PDN stream, which is an Int32 entry count followed
  * by, for each entry, a name, an Int32 capsule type, an Int64 content length and that many content
- * bytes. ReadDataFiles copies each entry's content into a folder chosen by capsule type.
+ * bytes. ReadDataFiles copies each entry's content into a folder chosen by capsule type. Files
+ * that already exist there are overwritten unless the caller asks for them to be kept.
  * WriteDataFiles reads each file back from that folder into the same layout. Both methods use
  * GetFolderPath to pick the folder and IsInsideFolder to reject names that resolve outside it. The
  * PDN file name without its extension picks the project media folder.
@@ -45,11 +46,22 @@
         #region Public Methods
 
         /// <summary>
+        /// Reads the block and overwrites any file that already exists on disk.
+        /// </summary>
+        public List<MediaFileModel> ReadDataFiles(PdnBinaryReader readStream, CancellationToken token)
+        {
+            return ReadDataFiles(readStream, token, false);
+        }
+
+        /// <summary>
         /// Returns a model for every entry read, including skipped ones, so the list length equals
         /// the stored count. Only named entries with positive length that resolve inside their
-        /// folder are written to disk, overwriting any existing file.
-        /// </summary>
-        public List<MediaFileModel> ReadDataFiles(PdnBinaryReader readStream, CancellationToken token)
+        /// folder are written to disk. An existing file is overwritten, unless keepExistingFiles is
+        /// set: then it is left as it is, and a diagnostic is logged if its content differs from
+        /// the stored one. If a block holds the same name twice for one folder, the last entry wins
+        /// when overwriting and the first one when keeping.
+        /// </summary>
+        public List<MediaFileModel> ReadDataFiles(PdnBinaryReader readStream, CancellationToken token, bool keepExistingFiles)
         {
             // GetFileNameWithoutExtension returns null only for a null path, so a reader without a
             // path is rejected before any bytes are consumed.
@@ -122,6 +134,18 @@
                     continue;
                 }
 
+                // The content is already consumed, so keeping the file on disk leaves the stream
+                // aligned on the next entry.
+                if (keepExistingFiles && File.Exists(targetName))
+                {
+                    if (!HasSameContent(targetName, fileContent))
+                    {
+                        _diagnostics.CommonDiagnostics("ReadDataFiles", "Existing file kept, content differs: " + targetName);
+                    }
+                    currentFileIndex++;
+                    continue;
+                }
+
                 File.WriteAllBytes(
                     targetName,
                     fileContent);
@@ -136,7 +160,8 @@
         /// A null list is written as a count of 0, which the reader treats as an empty block. Every
         /// listed entry is always written. If its file is missing or resolves outside its folder, a
         /// diagnostic is logged and a zero length with no content is stored, which ReadDataFiles
-        /// skips on load.
+        /// skips on load. The content is taken from disk at save time, so a file that ReadDataFiles
+        /// kept is stored in place of the content its entry was loaded with.
         /// </summary>
         public void WriteDataFiles(PdnBinaryWriter writeStream, List<MediaFileModel> mediaFileModelList)
         {
@@ -203,6 +228,28 @@
                                .TrimEnd(separators) + Path.DirectorySeparatorChar;
             var targetPath = Path.GetFullPath(fullName);
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares an existing file with the given content byte by byte.
+        /// </summary>
+        private static bool HasSameContent(string fullName, byte[] content)
+        {
+            var existingContent = File.ReadAllBytes(fullName);
+            if (existingContent.Length != content.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < content.Length; i++)
+            {
+                if (existingContent[i] != content[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
